The lobby keeps a short history of idle chat and replays it to every player who logs in. Nothing ever takes messages out of it except age and the size limit. When an account is caught spamming, or logs in while hard or soft banned, what it already said keeps being replayed to every new login until it ages out. Developers also have no way to clear abusive or mistaken messages from that backlog.

These messages should leave the history once their speaker is found spamming or banned. Developers also need a chat command that clears the history, either all of it or one speaker's messages.

The idle-chat backlog is `m_RecentChatMessages`, which is probably a `Queue<ChatHistoryItem>`. `ClientIdleChat` adds each general idle message to it, and each entry keeps the speaker's `ClientInfo`, the text, the locale and `Time.time`. `SendBackLoggedMessagesToNewClient` walks the whole history on every login. It replays every entry no older than `m_OldChatMessageDuration` seconds through `SendIdleChatMessage`, using the stored speaker for the name and flags. The only thing that ever removes an entry is the size bound in `ClientIdleChat`. The replay loop skips entries that are too old, but it never removes them.

The spam path shows the gap. When `CheckForSpamming` returns true, the server broadcasts `DrameLor:BanPlayer` to mute the account, disconnects every session with `DisconnectPlayerByEndAccountID` and returns. The message that tripped the check is never queued. The spammer's earlier messages, which led up to the detection, are already in the history. So after the mute, every new login still gets that burst of spam in its backlog, credited to the muted player.

The ban branch in `FinishClientLogin` has the same weakness. A hard or soft ban sends `Banned`, disconnects the peer and returns before the client reaches any lobby list. But the account may have chatted in an earlier session before the ban took effect, and those entries are still being replayed. The server has just confirmed the ban, which is the natural moment to drop them. Developers also have no tool here: `ProcessSlashCommands` has kick, list and queue-info commands, but nothing that touches the backlog.

I want two things. First, a purge that removes every history entry spoken by a given account, called from the spam branch and the ban branch. Second, a developer-only `/clearchat` command. With no argument it empties the whole history. With an argument it removes one speaker's entries, matched by account ID when the argument parses as a number and by username otherwise. Other players' entries keep their order and timestamps, so the age filter in the replay keeps working as before.

For the purge I rotate the queue once. I read its count, dequeue that many entries, and enqueue again only the ones to keep. This works with nothing beyond `Enqueue`, `Dequeue` and `Count`, which the history already uses. The kept entries stay in their old order because each goes back to the tail in the order it left the head. A `Predicate<ChatHistoryItem>` keeps the matching rule apart from the rotation. The account purge and the name match both use the same loop, and it returns how many entries it dropped so the command can report that.

I considered filtering at replay time instead: skip speakers who are muted or banned inside `SendBackLoggedMessagesToNewClient`. That would mean a discipline lookup for every replayed entry on every login. It would also depend on the stored `ClientInfo.MutedUntil`, which is the speaker's snapshot from their own login and is not updated by the spam mute broadcast. Removing the entries at the moment the server learns about the abuse is cheaper and does not depend on that snapshot. I also considered rebuilding the history as a new queue, but it is probably a field that other parts of the class reach, and the in-place rotation avoids swapping out the instance.

In the spam branch I call the account purge with `cInfo.Uid` right before `DisconnectPlayerByEndAccountID`. The order does not matter for the result, but it reads naturally as "forget what they said, then drop them". I update the comment above that branch so it mentions the purge. In the ban branch I call the purge after the `IsConnected` block and before the existing `return`. That way it runs even when the peer has already gone, and I extend the comment there. The existing rule that a banned client never reaches a lobby list is unchanged, since the `return` stays where it is.

For `/clearchat` I add a case to the switch in `ProcessSlashCommands` and follow the pattern of the other cases: call a helper, then `return true`. The command is then never relayed as chat. Because `ProcessSlashCommands` only runs when `cInfo.IsDeveloper` is true, the command is developer-only with no new check, and it works from both room and idle chat. The helper confirms the result only to the requester, using `SendIdleChatMessage(GetLobbySpeaker(cInfo), cInfo, msg, cInfo.LanguageCode, false)`, as `SlashCommand_List` does. The confirmation reads "Cleared chat history: N message(s) removed", or "Cleared chat history for X: N message(s) removed" for a targeted clear.

Edge cases. An argument that parses as a number is always treated as an account ID, so a player whose username is all digits can only be targeted by ID. I accept that, because IDs are what `/kickbyid` already uses and `ClientLogin` rejects IDs of zero or below. So "/clearchat 0" just removes nothing and reports 0. The name match is case-insensitive (`StringComparison.OrdinalIgnoreCase`) because a developer typing a handle from memory should not have to match the case. It compares against the stored speaker's `Username`, so it works even when that player is offline, unlike `/kick`, which looks up live clients. Entries with a null speaker are never matched and are kept. An empty history rotates zero times and reports 0. Extra tokens after the first argument are ignored, which matches how `/kick` treats its tokens.

One limit is worth stating. Purging only affects future replays. Clients that already received the messages, live or through an earlier backlog, still have them on screen. The server has no RPC to take chat back, and adding one would change the protocol the clients depend on. The feature prevents further spread and nothing more.

Take an example with a history of five entries, in order: A1, S1, B1, S2, S3. S is an account that then trips the spam check on its next message. Today the mute and disconnect happen, and the history still holds all five. A player logging in within `m_OldChatMessageDuration` of S3 is replayed S1, S2 and S3 along with A1 and B1. With the new lines, the spam branch rotates the queue five times and re-enqueues A1 and B1. The history is then A1, B1, and that same login sees only those two, in their original order.

A second example: a developer sends "/clearchat Troll" while the history holds three entries from a speaker whose stored username is "troll" and two from others. `ProcessSlashCommands` routes it to the new helper. "Troll" does not parse as a number, so the name match removes the three entries, and the developer alone receives "Cleared chat history for Troll: 3 message(s) removed". Sending "/clearchat" with no argument empties all five entries and reports 5. Today both messages are not recognised as commands. They fall through to the normal rules, where a leading "/" gets them dropped in both chat RPCs, and the history is untouched.

A test should confirm several things. The purge removes only the target account's entries, keeps the order of the rest, and returns the right count. It should also leave the size bound in `ClientIdleChat` working afterwards. A spam detection should leave none of the spammer's entries. A banned login should purge even when `IsConnected` is false. "/clearchat" with no argument should empty the history and report the old count. A non-developer sending "/clearchat" should see nothing happen and have the message dropped, as any other slash-prefixed idle text is. I also update the header comment that describes the history, so it no longer suggests the history is only ever bounded and replayed.

@@ -5,7 +5,9 @@
  * fetches the UserRecord, then either rejects them or hands each to FinishClientLogin.
  * FinishClientLogin applies bans and mutes, evicts older sessions of the same account and files
  * the client into one lobby list. The chat RPCs route messages through those same lists and keep a
- * bounded idle-chat history that is replayed to each new login.
+ * bounded idle-chat history that is replayed to each new login. Messages from an account caught
+ * spamming or found banned at login are dropped from that history, and developers can clear it,
+ * wholly or for one speaker, with the "/clearchat" command.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,10 @@
 				RPCtoPeer("Banned", newClientInfo.Peer, new object[]{timeRemaining.Ticks, (userDiscipline.DisciplineMessage == null) ? string.Empty : userDiscipline.DisciplineMessage, userDiscipline.DisciplineEndDate});
 				Disconnect(newClientInfo.Peer);
 			}
+
+			// Whatever the account said in earlier sessions is dropped from the idle-chat history,
+			// so it is not replayed to later logins. This runs even when the peer is already gone.
+			RemoveChatHistoryForAccount(user.EndAccountID);
 			return;
 		}
 
@@ -768,14 +774,16 @@
 		}
 
 		// The spam check runs only after logging and slash commands. A spammer is muted for
-		// m_SpamMuteTimeInMinutes through a BanPlayer broadcast, with a translated description,
-		// and every session of the account is then disconnected.
+		// m_SpamMuteTimeInMinutes through a BanPlayer broadcast, with a translated description.
+		// Their earlier messages are then dropped from the idle-chat history, so new logins are
+		// not replayed the spam, and every session of the account is disconnected.
 		if(CheckForSpamming(cInfo, (cInfo.IsDeveloper || cInfo.IsAdmin)))
 		{
 			Debug.Log("Spammer Found: " + cInfo.Username + "(" + cInfo.Uid + "). Count:" + cInfo.SpamCount);
 			int reasonID = 3;
 			string desc = LocalizationManager.Translate("Discipline_MutedForMinutes", null, m_SpamMuteTimeInMinutes);
 			Messenger<long, int, int, string, PlatformExtraInfo.Platform>.BroadcastToAllListeners("DrameLor:BanPlayer", ref cInfo.Uid, ref m_SpamMuteTimeInMinutes, ref reasonID, ref desc, ref cInfo.Platform);
+			RemoveChatHistoryForAccount(cInfo.Uid);
 			DisconnectPlayerByEndAccountID(cInfo.Uid);
 			return;
 		}
@@ -911,6 +919,35 @@
 
 			SendIdleChatMessage(chatHistoryItem.speaker, newClient, chatHistoryItem.message, chatHistoryItem.languageCode, false);
 		}
+	}
+
+	private int RemoveChatHistory(Predicate<ChatHistoryItem> shouldRemove)
+	{
+		// The history is rotated once: every entry is taken from the front and the ones to keep
+		// are put back at the end, so the surviving messages keep their order and timestamps.
+		// Clients that already received a removed message keep it; only later replays change.
+		int count = m_RecentChatMessages.Count;
+		int removed = 0;
+
+		for(int i = 0; i < count; ++i)
+		{
+			ChatHistoryItem chatHistoryItem = m_RecentChatMessages.Dequeue();
+
+			if(shouldRemove(chatHistoryItem))
+			{
+				++removed;
+				continue;
+			}
+
+			m_RecentChatMessages.Enqueue(chatHistoryItem);
+		}
+
+		return removed;
+	}
+
+	private int RemoveChatHistoryForAccount(long endAccountID)
+	{
+		return RemoveChatHistory(item => item.speaker != null && item.speaker.Uid == endAccountID);
 	}
 
 	private void SendIdleChatMessage(ClientInfo cInfo, ClientInfo other, string message, Locale languageCode, bool teamChat)
@@ -994,6 +1031,10 @@
 				SlashCommand_QueueInfoSimple(cInfo);
 
 				return true;
+			case "/clearchat":
+				SlashCommand_ClearChat(cInfo, chatTokens);
+
+				return true;
 			case "/map":
 			case "/selectmap":
 			case "/switchmap":
@@ -1090,5 +1131,40 @@
 		}
 	}
 
+	private void SlashCommand_ClearChat(ClientInfo cInfo, string[] chatTokens)
+	{
+		int removed;
+		string msg;
+
+		// With no argument the whole idle-chat history is cleared. A numeric argument is taken as
+		// an account ID; anything else is matched, ignoring case, against the stored speaker name,
+		// so speakers who are offline can still be cleared.
+		if(chatTokens.Length <= 1)
+		{
+			removed = m_RecentChatMessages.Count;
+			m_RecentChatMessages.Clear();
+			msg = "Cleared chat history: " + removed + " message(s) removed";
+		}
+		else
+		{
+			string target = chatTokens[1];
+			long accountID = -1;
+
+			if(Int64.TryParse(target, out accountID))
+			{
+				removed = RemoveChatHistoryForAccount(accountID);
+			}
+			else
+			{
+				removed = RemoveChatHistory(item => item.speaker != null && string.Equals(item.speaker.Username, target, StringComparison.OrdinalIgnoreCase));
+			}
+
+			msg = "Cleared chat history for " + target + ": " + removed + " message(s) removed";
+		}
+
+		// The result is sent only to the requester, as with "/list".
+		SendIdleChatMessage(GetLobbySpeaker(cInfo), cInfo, msg, cInfo.LanguageCode, false);
+	}
+
 	#endregion
 }
